When a state node has two outgoing flows with the same priority, the one tried first is left to chance. It can even change from one visit to the next, because every call to ExecuteFlow reorders the node's stored flows again. The same AI in the same situation may therefore take a different transition.

Flows should be tried from highest to lowest priority, and flows of equal priority in the order they were added, identically on every call. Choosing a transition should leave the node's flows untouched. Conditions and results for flows with distinct priorities stay as they are.

ExecuteFlow does two jobs at the moment. It first puts m_flowNodeList into order, by sorting ascending on GetPriority and then reversing the list, and then it walks the list and returns the goal of the first flow with a passing condition. The ordering step is the part I distrust. It runs on every call and works in place on the node's own field, so each call starts from whatever the previous one left behind.

For distinct priorities this is only wasteful. With priorities 1, 5 and 3 the sort gives 1, 3, 5, the reversal gives 5, 3, 1, and the next call reaches the same arrangement again. The result is right, and I have to keep it.

For equal priorities it is wrong in a way that is hard to notice. List.Sort makes no promise about the relative order of elements that compare equal, so the code never states which of two tied flows goes first. The reversal makes this worse, because it flips whatever order the sort leaves the tied flows in, and the flipped list is what gets stored.

Take two flows A and B, added in that order, both with priority 3 and both with a condition that passes. Suppose the sort happens to leave ties where they are, which is plausible for so short a list. On the first call the sort keeps A, B, the reversal stores B, A, and the goal of B is returned. On the second call the sort keeps B, A, the reversal stores A, B, and the goal of A is returned. The machine would then alternate between two goals with nothing else having changed. If the sort treats ties differently the pattern differs, but nothing in these lines guarantees any particular answer.

This matters because StateData assigns the result of ExecuteFlow straight back to its active node, so the winner of a tie decides where the walk goes next. Behaviour that depends on how often a node has been visited is very hard to reproduce from the state data alone, and a designer who draws two flows with the same priority has no way to predict it.

The natural rule for a tie is the order in which the flows were added. It is the only other ordering the node knows about, and it is probably the order of the loaded data, though that depends on how StateData feeds AddFlow. So I want descending priority first, and earlier-added first within one priority.

The cleanest place to establish that order is AddFlow. A flow is created there, initialised there, and handed to nobody else before it goes into a private list. If each new flow is inserted at its proper position, the list is correct from then on and ExecuteFlow has nothing left to arrange. A small helper, _InsertFlow, starts at the end of the list and steps back while the flow in front has a strictly lower priority, then inserts. The comparison being strict is what keeps ties in added order: a newcomer stops behind every flow of equal or higher priority.

With the same inputs, priorities 1, 5 and 3 build up as 1, then 5, 1, then 5, 3, 1, so the order tried is the one the present code gives. The tied A and B end up as A, B, because B stops behind A, and every call returns the goal of A as long as its condition passes. That is a visible difference for any node whose tie used to fall the other way, and it is exactly the difference being asked for.

I considered keeping the sort in ExecuteFlow and making it stable, either with a sequence number as a second key or with LINQ's OrderByDescending, which is stable. Both would fix the tie. A sequence number needs somewhere to live next to the flow, though, and OrderByDescending would build a new ordering on every transition for a list that only changes in AddFlow. Merely dropping the reversal and swapping the operands would still leave the unstable sort in charge. Inserting in order solves the problem once, where the data comes in.

There is one assumption to check. The position is now decided once, so the priority has to be final when _InsertFlow reads it. I call it after flow.Initialize(initParam), which probably sets the priority from the parameter. GetPriority should still be checked to confirm that it returns a stored value and not something recalculated from game state. If it did the latter, the order would have to be worked out at evaluation time after all.

Comparing the two values directly also removes a small trap in the present comparator. It subtracts one priority from the other, and in ordinary unchecked arithmetic that overflows for values very far apart, which would reverse their order. Such priorities are unlikely in practice, but a plain less-than has no such limit and reads more clearly.

With the ordering gone, ExecuteFlow is small enough to say what it does: go through the flows, return the goal of the first that passes, otherwise return null. I move the evaluation of one flow's conditions into _IsFlowPassed, so that choosing a flow and judging a flow are no longer interleaved. The rules there must not shift. The conditions of a flow are combined with OR, every one of them is still evaluated even after one has passed, and a flow without conditions never fires. It is tempting to return at the first passing condition, but I do not know that every condition is free of side effects, and skipping some has nothing to do with ordering. GetGoalNode is now asked only for the flow that wins, which should make no difference for what looks like a plain accessor.

The rest of AddFlow keeps its meaning. The check for a goal that is already in use looks at every stored flow, so it does not care where in the list they sit, and a second flow to the same goal is still dropped. An empty list needs no special handling: the first flow goes in at index 0, and a node without flows still returns null. The comments also have to follow, since both the header and the summary of ExecuteFlow describe the sort, and the field should now state the order it relies on.

A test should pin down the tie above all: two flows of equal priority to different goals, both passing, with ExecuteFlow called several times and the first-added goal expected each time. Three tied flows would guard against an insertion that reverses them. A second case should add priorities 1, 5 and 3 and expect 5 to win, then 3 when the condition on 5 fails. A third should mix the two, for instance 3, 5, 3, where the 5 goes first and the two 3s follow in added order. Finally, a flow whose conditions yield false, true, false must still fire, and a node where nothing passes must still return null.

@@ -1,10 +1,11 @@
 /*
  * Represents one state of the machine: an ordered list of actions and a list of outgoing flows to
  * other nodes. ExecuteAction builds a fresh action object for each entry through a switch on its
- * id and runs it with the AI from the owning StateData. ExecuteFlow sorts flows by descending
- * priority and returns the goal node of the first flow with a passing condition; each condition is
- * likewise a new object built per evaluation in _ExcuteFlow. Initialize must run before AddFlow,
- * because goal handles are resolved through the owning StateData.
+ * id and runs it with the AI from the owning StateData. AddFlow keeps the flows in descending
+ * priority, and flows of equal priority in the order they were added. ExecuteFlow walks that order
+ * without changing it and returns the goal node of the first flow with a passing condition; each
+ * condition is likewise a new object built per evaluation in _ExcuteFlow. Initialize must run
+ * before AddFlow, because goal handles are resolved through the owning StateData.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
     /// AddFlow.
     /// </summary>
     private StateData m_ownerData;
+    /// <summary>
+    /// Always in the order in which the flows are tried: descending priority, and the order of
+    /// adding within one priority. Only _InsertFlow may put flows in, because ExecuteFlow relies on
+    /// this order and does not sort.
+    /// </summary>
     private List<FlowNode> m_flowNodeList;
     private List<ActionNode> m_actionNodeList;
 
@@ -79,54 +85,30 @@
     }
 
     /// <summary>
-    /// Sorting ascending by priority and then reversing gives descending order, e.g. priorities 1,
-    /// 5, 3 are tried as 5, 3, 1. The stored list is reordered on every call, and List.Sort is not
-    /// stable, so flows with equal priority have no guaranteed order.
+    /// Walks the flows in the order AddFlow keeps them and returns the goal node of the first one
+    /// that passes, or null when none does. For example, priorities 1, 5, 3 are tried as 5, 3, 1,
+    /// and two flows of equal priority are tried in the order they were added. The list is only
+    /// read here, so every call tries the flows in the same order.
     /// </summary>
     public StateNode ExecuteFlow()
     {
-        StateNode result = null;
-        m_flowNodeList.Sort((a, b) => {
-            return a.GetPriority() - b.GetPriority();
-        });
-
-        m_flowNodeList.Reverse();
-
-
         foreach (FlowNode flow in m_flowNodeList)
         {
-            int numData = flow.GetFlowDataCount();
-
-            bool isExcute = false;
-            // The conditions of one flow are OR-ed: the flow fires if any one passes, e.g. results
-            // false, true, false fire it. Every condition is still evaluated, and a flow with no
-            // conditions never fires.
-            for (int i = 0; i < numData; i++)
+            // The first passing flow wins, and the flows behind it are not evaluated.
+            if (_IsFlowPassed(flow))
             {
-                int flowId = flow.GetFlowId(i);
-                List<string> values = flow.GetFlowValue(i);
-                int change = flow.GetChange(i);
-
-                isExcute = _ExcuteFlow(flowId, values, change) ? true : isExcute;
+                return flow.GetGoalNode();
             }
-
-            StateNode node = flow.GetGoalNode();
-
-            // The first passing flow in priority order wins, and flows with lower priority are not
-            // evaluated.
-            if (isExcute)
-            {
-                return node;
-            }
-        }
-
-        return result;
+        }
+
+        return null;
     }
 
     /// <summary>
     /// Resolves the goal through the owning StateData. A handle with no matching node drops the
     /// flow silently, and a second flow to a goal already in use is ignored, so only the first flow
-    /// per goal node is kept.
+    /// per goal node is kept. A kept flow is stored at the position its priority gives it, so the
+    /// order of the calls matters only between flows of equal priority.
     /// </summary>
     public void AddFlow(StateDefine.FLOW_INIT_PARAM initParam)
     {
@@ -149,7 +131,8 @@
             FlowNode flow = new FlowNode();
             flow.Initialize(initParam);
 
-            m_flowNodeList.Add(flow);
+            // The priority is read here, so this has to come after the flow's Initialize.
+            _InsertFlow(flow);
             m_flowHandle++;
         }
     }
@@ -169,6 +152,26 @@
     public int GetNodeHandle()
     {
         return m_handle;
+    }
+
+    /// <summary>
+    /// Stores a flow behind every flow of the same or higher priority and in front of every flow of
+    /// lower priority. For example, adding priorities 1, 5, 3 gives 5, 3, 1, and of two flows with
+    /// priority 3 the one added first stays in front.
+    /// </summary>
+    private void _InsertFlow(FlowNode flow)
+    {
+        int priority = flow.GetPriority();
+        int index = m_flowNodeList.Count;
+
+        // The comparison is strict on purpose: stopping at an equal priority is what keeps flows
+        // of equal priority in the order they were added.
+        while (index > 0 && m_flowNodeList[index - 1].GetPriority() < priority)
+        {
+            index--;
+        }
+
+        m_flowNodeList.Insert(index, flow);
     }
 
     /// <summary>
@@ -238,6 +241,31 @@
             return (change == (int)StateDefine.FLOW_CHANGE_STATE.NEGATION_CONDITION) ? !result : result;
         }
         return false;
+    }
+
+    /// <summary>
+    /// Tells whether a flow fires. Its conditions are OR-ed: the flow passes if any one passes,
+    /// e.g. results false, true, false pass. A flow with no conditions never passes.
+    /// </summary>
+    private bool _IsFlowPassed(FlowNode flow)
+    {
+        bool isPassed = false;
+        int numData = flow.GetFlowDataCount();
+
+        for (int i = 0; i < numData; i++)
+        {
+            int flowId = flow.GetFlowId(i);
+            List<string> values = flow.GetFlowValue(i);
+            int change = flow.GetChange(i);
+
+            // No early exit: every condition is evaluated even after one has passed.
+            if (_ExcuteFlow(flowId, values, change))
+            {
+                isPassed = true;
+            }
+        }
+
+        return isPassed;
     }
 
     /// <summary>
